The calendar half of the clock control always starts its weeks on Monday. The weekday headers and the position of day 1 are both fixed to that, so people used to weeks that begin on Sunday or Saturday get a grid they easily misread at a glance. Let the host program choose, on the control, which weekday fills the first column. Headers and day numbers must always agree, and a change should show without further action. Monday remains the default, so existing hosts see the same calendar, and a value that is not a weekday should be rejected.

The calendar has one fixed idea of a week. The blank cells before day 1 come from a switch on the weekday of the first of the month, in which Monday gives 0, Tuesday gives -1, and so on down to -6 for Sunday. The headers come from formatting dates in January of year 1, starting with the 1st, which is a Monday. Nothing in either place consults a setting, so a host that wants weeks to begin on Sunday has no way to ask for it.

The two places are coupled only by convention. If I shifted the headers alone, every number would sit under the wrong weekday, and if I shifted the blanks alone, the same would happen in the other direction. Whatever I add therefore has to feed both calculations from one stored value, so that no setting can put them out of step.

I want that value to be a DayOfWeek. The switch already works on dtNowStart.DayOfWeek, the type is part of the standard library, and it names exactly the seven choices that make sense. A yes-or-no option for Sunday would be smaller, but it would shut out weeks that start on Saturday, and the general form costs no more once the arithmetic is written out.

I considered taking the first weekday from the current culture, since the header names are already culture dependent through the ddd format. That would silently move the columns for every user whose culture does not start on Monday, and existing hosts should keep the grid they have. A host that wants the culture's choice can read it and assign it. So the stored value starts as Monday, and changing it is an explicit act.

The other question is where the option lives. The control exposes Preset, of type ColorSettings, and by its name that type is about colours. A week rule does not belong there, and that class probably takes part in how hosts store their settings, which would have to be checked before extending it. A property directly on the control keeps the change local and leaves Preset as it is.

For the blanks, I replace the switch with a distance: the weekday of the first of the month minus the chosen first weekday, plus seven, modulo seven, then negated. Adding seven before the remainder matters because C# keeps the sign of the dividend, and Sunday has the value 0. For a month that starts on Sunday with Monday first, the sum is 0 - 1 + 7 = 6, so nStarted is -6, just as the switch gives today. A month starting on Monday gives 7 modulo 7, which is 0, again the same.

A month starting on Wednesday shows the difference. Today nStarted is -2, so day 1 goes into the third column. With Monday chosen the new expression is (3 - 1 + 7) % 7 = 2, negated to -2, so nothing moves. With Sunday chosen it is (3 - 0 + 7) % 7 = 3, so nStarted is -3 and day 1 goes into the fourth column, which is where Wednesday belongs when Sunday leads.

For the headers, I keep the approach of formatting a date from January of year 1, because it gives the abbreviated name in the current culture without another lookup. Only the day number changes: it becomes 1 + (first weekday + 6 + nIndex) % 7. With Monday as 1, index 0 gives day 1 and index 6 gives day 7, the same dates as now. With Sunday as 0, index 0 gives day 7, a Sunday, and index 1 gives day 1, a Monday. The day always stays between 1 and 7, so no dates beyond those already formatted come into play.

The result of the remainder lies between 0 and 6 for every valid choice, so the number of blank cells never exceeds the six that a Sunday start already produces. The grid that consumes nStarted should therefore need no extra row, because 6 blanks and 31 days are already the worst case with Monday first. The code that places the numbers most likely just counts the negative value up to zero, and I see no reason for it to know about the setting.

A cast can put any integer into an enum, and the arithmetic would not complain about most of them. Seven, for example, would act like Sunday, while a large negative value could make the remainder negative and push the header day below 1. I would rather fail at the assignment, where the caller's mistake is, than in the middle of painting. The setter therefore throws InvalidEnumArgumentException for anything below Sunday or above Saturday, before touching the stored value. That type lives in System.ComponentModel, which also supplies the Category and DefaultValue attributes that let a property editor group the option and recognise Monday as the default.

When the value really changes, the setter calls Invalidate so that the control repaints with the new order. The control probably redraws itself at intervals anyway, but relying on that would make the setter's effect depend on something unrelated. Assigning the value it already has does nothing. The summary of DrawCalendar promises a Monday-first grid, and the comment by the header loop explains its dates in the same terms, so both have to be reworded along with the comment on the blanks.

A test should pin the default first: a fresh control reports Monday. It should then set each of the seven weekdays and read them back, and assign a value such as 7 to confirm both the exception and that the previous choice survives. The drawing depends on the current date, so it is best checked by eye, with the layout outlines switched on through m_bShowLayout. For Monday, Sunday and Saturday, the header above day 1 must be the real weekday of the first of the month, which is the property that matters most here.

@@ -7,6 +7,7 @@
  * a Graphics created for the control, while paint frames use the one Windows Forms supplies.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -53,10 +54,42 @@
         /// turquoise and magenta.
         /// </summary>
         private bool m_bShowLayout = false;
+        /// <summary>
+        /// Weekday shown in the first calendar column; both the headers and the blank cells before
+        /// day 1 are derived from it.
+        /// </summary>
+        private DayOfWeek m_eFirstDayOfWeek = DayOfWeek.Monday;
 
 
 
         #region Properties ..........
+        /// <summary>
+        /// Weekday that fills the first column of the calendar, Monday by default. A new value
+        /// repaints the control, and a value that is not a weekday is rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DayOfWeek.Monday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return m_eFirstDayOfWeek;
+            }
+            set
+            {
+                if ((value < DayOfWeek.Sunday) || (value > DayOfWeek.Saturday))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+                }
+
+                if (m_eFirstDayOfWeek != value)
+                {
+                    m_eFirstDayOfWeek = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public ColorSettings Preset
         {
             get
@@ -359,8 +392,9 @@
         }
 
         /// <summary>
-        /// Draws the current date as two lines in the bottom-right corner, then a Monday-first grid
-        /// of weekday headers and day numbers, with today in its own brush. Cells are a tenth of
+        /// Draws the current date as two lines in the bottom-right corner, then a grid of weekday
+        /// headers and day numbers, with today in its own brush. The first column holds the
+        /// weekday chosen through FirstDayOfWeek. Cells are a tenth of
         /// the square's height tall and a seventh of its width wide. The square is first shrunk by
         /// half a cell at the top and at the bottom.
         /// </summary>
@@ -390,35 +424,11 @@
             DateTime dtNowStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             DateTime dtNow = DateTime.Now;
 
-            int nStarted = 0;
-
-            // nStarted becomes minus the number of blank cells before day 1, so Monday is always
-            // the first column. A month starting on a Wednesday gets -2: two empty cells, then day
-            // 1 in the third column.
-            switch (dtNowStart.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    nStarted = 0;
-                    break;
-                case DayOfWeek.Tuesday:
-                    nStarted = -1;
-                    break;
-                case DayOfWeek.Wednesday:
-                    nStarted = -2;
-                    break;
-                case DayOfWeek.Thursday:
-                    nStarted = -3;
-                    break;
-                case DayOfWeek.Friday:
-                    nStarted = -4;
-                    break;
-                case DayOfWeek.Saturday:
-                    nStarted = -5;
-                    break;
-                case DayOfWeek.Sunday:
-                    nStarted = -6;
-                    break;
-            }
+            // nStarted is minus the number of blank cells before day 1, counted from the chosen
+            // first weekday. A month starting on a Wednesday gets -2 when weeks start on Monday
+            // (day 1 in the third column) and -3 when they start on Sunday. Adding 7 keeps the
+            // remainder from going negative.
+            int nStarted = -(((int)dtNowStart.DayOfWeek - (int)m_eFirstDayOfWeek + 7) % 7);
 
             int nDaysInMonth = DateTime.DaysInMonth(dtNow.Year, dtNow.Month);
 
@@ -430,9 +440,11 @@
             oStringFormat.FormatFlags = StringFormatFlags.NoWrap;
             for (int nIndex = 0; nIndex < 7; nIndex++)
             {
-                // January 1 of year 1 is a Monday, so indexes 0 to 6 give the culture's
-                // abbreviated names for Monday through Sunday, matching the grid columns.
-                string sDayOfWeek = new DateTime(1, 1, 1 + nIndex).ToString("ddd");
+                // January 1 of year 1 is a Monday, so days 1 to 7 give the culture's abbreviated
+                // names for Monday through Sunday. The day is rotated so that index 0 is the
+                // chosen first weekday, matching the grid columns.
+                int nDay = 1 + ((int)m_eFirstDayOfWeek + 6 + nIndex) % 7;
+                string sDayOfWeek = new DateTime(1, 1, nDay).ToString("ddd");
                 Rectangle oRectangleT = new Rectangle((int)(oRectangle.Left + nIndex * fWidth), (int)(oRectangle.Top + fTop), (int)fWidth, (int)fHeight);
 
                 if (m_bShowLayout == true)
